Listing a product's attributes by cursor always walks the whole chain of pages, even when the caller needs only the first few. For a product with many attributes that means store API requests whose results are thrown away. Callers should be able to say how many attributes they want at most and get no more than that, with no further pages requested once they have enough. Calls that give no limit must behave as today.

The cursor form of list_json fetches one page, writes its "OK" log line, and then calls itself for as long as next_cursor is neither null nor empty. Nothing else can end the chain. The signature takes a cursor, apiPk and the logging arguments, so a caller has no way to say that a handful of attributes is enough. Trimming the returned list afterwards gives the right size, but by then every page has already been requested.

I add an optional last parameter, maxAttributes, with zero meaning no limit. I prefer a cap on attributes to a cap on pages, because a caller knows how many attributes it wants and should not have to guess how many the API puts on a page. I also keep the limit on our side and do not send it with the request: how the API would treat a size next to a cursor is something these lines do not settle, and the request should stay as it is. Making the parameter optional means the existing test call, which passes an empty cursor, "store-1", a logger and an empty logging level, still compiles and gets the full chain.

The check belongs after the log line and before the cursor test, so each fetched page is still logged. If the page already meets the limit, the surplus is cut from the end and the method returns without looking at the cursor. Otherwise the nested call receives only what is still open. That remainder is at least one whenever a limit is set, which matters because passing zero down would turn the limit off for the later pages. With no limit the remainder stays zero and the recursion runs exactly as before.

Take pages of 10, 10 and 5 attributes. Today the caller gets 25 after three requests, whatever it needed. With maxAttributes at 12, the first page leaves 2 open, the nested call trims its 10 down to 2, and the caller gets 12 in API order after two requests. With maxAttributes at 10, the first page is enough on its own: RemoveRange is asked to remove zero items at the end of the list, which is valid, and no second request goes out. With the default, the result is still 25.

A page without attributes but with a next cursor passes the whole limit on, so the chain continues as it should. A negative limit counts as no limit, and the summary says so. That summary and the comment above the recursion both describe a chain that ends only with the cursor, so they need to mention the limit too. A test should pin the number of requests as well as the list size, for a limit that falls inside a page, one that falls exactly on a page boundary, one larger than the total, and none at all.

@@ -83,8 +83,11 @@
         /// <summary>
         /// Same listing, but it asks for the page at pageCursor instead of an offset, then every
         /// later page by its next cursor. Parse failures are logged and an empty list is returned.
+        /// A positive maxAttributes caps how many attributes come back, and no further page is
+        /// requested once that many are collected. Zero, the default, or a negative value means no
+        /// limit. The limit is applied here and is not sent to the API.
         /// </summary>
-        public static List<Attributes> list_json(a2cSimpleConnector api, a2cProductUpdate pItem, string pageCursor, string apiPk, ILoggingService logger, string loggingLevel)
+        public static List<Attributes> list_json(a2cSimpleConnector api, a2cProductUpdate pItem, string pageCursor, string apiPk, ILoggingService logger, string loggingLevel, int maxAttributes = 0)
         {
             List<Attributes> attrList = new List<Attributes>();
             Dictionary<string, string> webRequest = new Dictionary<string, string>();
@@ -126,12 +129,24 @@
             }
             // This runs after every page, whether or not parsing succeeded.
             api.writeLog(0, "OK");
+            int remaining = 0;
+            if (maxAttributes > 0)
+            {
+                // A page can carry more than the limit allows; the surplus is cut from its end.
+                if (attrList.Count >= maxAttributes)
+                {
+                    attrList.RemoveRange(maxAttributes, attrList.Count - maxAttributes);
+                    return attrList;
+                }
+                // At least 1 here, so the next call never mistakes it for "no limit".
+                remaining = maxAttributes - attrList.Count;
+            }
             // Each further page adds one nested call, so N pages nest N deep. The chain stops when
-            // the cursor is null or empty. The later pages' attributes are appended after this
-            // page's, which keeps the API order.
+            // the cursor is null or empty, or above when the limit is reached. The later pages'
+            // attributes are appended after this page's, which keeps the API order.
             if (next_cursor != null && next_cursor != "")
             {
-                List<Attributes> nextPager = a2cAttribute.list_json(api, pItem, next_cursor, apiPk, logger, loggingLevel);
+                List<Attributes> nextPager = a2cAttribute.list_json(api, pItem, next_cursor, apiPk, logger, loggingLevel, remaining);
                 attrList.AddRange(nextPager);
             }
             return attrList;
